Yearly leave figures for a person cannot be limited to the year being asked about. Both the personal legend's totals per leave type and the working-day number on each leave in the yearly list cover the entire leave, so one that runs over New Year is counted in full in both years. The legend even sets those totals beside weekend and work-free counts that stop at the year's edges. Callers should be able to ask for only the days that fall inside the year. Anyone who does not ask must get today's numbers, and the leave dates themselves must stay untouched.

Two methods here count leave work days for one person's year: CreatePersonalLeaveLegendDataAsync, which builds totals per leave type, and GetLeavesForYearForCurrentUserAsync, which fills NoOfWorkingDays on each leave. Both take a year, and both count work days by handing the leave's own From and To to GetWorkDays. The year decides which leaves are asked for, but it has no say in how many days of each leave are counted.

The mismatch is plainest in the legend. WeekendsCount comes from from.ToDate() to to.ToDate(), and WorkFreeDaysCount sits right beside it, so those figures belong to the year. The totals per type just below use c.From and c.To instead. The comment over them even says the span is not clipped to the year. One object therefore carries numbers measured over different periods, and nothing in it tells the reader which is which.

Take a leave from Monday 29 December 2025 to Friday 9 January 2026, and assume a Monday to Friday work week with no work-free days in between. The present expression passes the full span and gets 10 work days. It does so for 2025 and again for 2026, provided the query returns a leave that overlaps the year, which it probably does. Added together, the two years claim 20 days for a leave that used 10.

Counted inside the year, the same leave gives 3 days for 2025, namely 29, 30 and 31 December, and 7 days for 2026, namely 1 and 2 January and 5 to 9 January. The two parts add up to 10 again. If 1 January is set up as a work-free day and GetWorkDays leaves it out, both ways of counting lose that one day, and the parts still match the whole. That additive property is what makes a yearly figure useful.

I don't want to simply switch the counting over. Showing the full length of a leave is a reasonable reading for a list, where someone sees From and To and expects the number beside them to match. The personal dashboard controller holds this service and probably shows these figures, so a silent change would alter what people see there. An explicit choice, with today's counting as the default, lets each page decide for itself.

For the shape of that choice I prefer a small enum, LeaveDayCounting, with WholeLeave and WithinYear, over a bool. A bare true after a cancellation token says very little at the call site, whereas LeaveDayCounting.WithinYear reads as what it does. WholeLeave comes first, so it is also the enum's zero value, and an unset field of that type means today's behaviour. The enum can live beside the class, since it only has meaning for these methods.

The new parameter goes last in both signatures and is optional. In the yearly list this puts it after cancellationToken, which is slightly unusual, but any other position would break calls that pass the token by position. The legend method has no token, so the question does not arise there. Calls written for the present signatures keep compiling and take the WholeLeave path without being touched.

The actual counting belongs in one private helper, because two copies of the boundary logic would be an invitation to drift apart. CountWorkDays receives the leave, the from and to of the requested year, the chosen counting and a delegate that does the range lookup. The delegate keeps the helper a pure static function and leaves each method using the range service it has already created. Both callers pass the same lookup, GetWorkDays with false as its third argument, exactly as they call it now.

On the WholeLeave path the helper calls that delegate with leave.From.ToDate() and leave.To.ToDate(), the very arguments used today, so the default result is the same by construction. On the WithinYear path it turns both ends into DateOnly, moves the start up to from if it is earlier, and moves the end down to to if it is later. I compare DateOnly values because they order naturally and because the year's bounds already have that type.

Both bounds are inclusive. A leave that starts exactly on 1 January or ends exactly on 31 December is not moved, since the comparisons are strict. A leave that covers more than the whole year is cut at both ends and counts as the work days of that year. A leave lying entirely inside the year passes through unmoved, so for the ordinary case, say 3 to 7 August, the two countings agree. Only leaves that cross an edge give different numbers.

There is one case where cutting could go wrong. If a leave lay wholly outside the range, moving one end would leave the start after the end. The query is given the same from and to, so this probably never happens, but I would rather not depend on what GetWorkDays does with a reversed range. The helper returns 0 there without calling the lookup. A leave that touches the year only on a weekend takes the normal path and also comes to 0 under a Monday to Friday week.

A type whose leaves contribute no days inside the year still gets its entry in legend.Types, with a total of 0. I considered leaving such entries out, but the grouping today produces one entry per leave type found, whatever its sum, and a consumer may list the types from it. Changing which types appear would be a separate decision from changing how days are counted, so the grouping and its order stay as they are.

In the yearly list only NoOfWorkingDays is affected. The with expression still copies the rest of the record, including From and To, so someone looking at the 2026 list sees the leave starting on 29 December with 7 working days beside it. That is correct under the new choice, but a page that opts in may want to label the number. The comments above both counting expressions describe full spans only, so they need to describe the choice instead, and the overview at the top of the file should mention it too.

A test should pin the New Year leave in both methods: 10 days for each year by default, then 3 and 7 when only the year is counted, with unchanged From and To in the list. It should also cover a leave inside the year giving equal results either way, one longer than the year cut at both ends, and leaves starting on 1 January or ending on 31 December, since an off-by-one would show there first. A legend test with two leaves of one type, one of them crossing the edge, would confirm that the sum adds the cut count to the full one.

@@ -5,6 +5,8 @@
  * CreateLeaveQueryAsync or as a fixed single-user year range. They then load the matching leaves
  * through GetWithUserAndTypeAsync. Finally they ask a range service, obtained from the provider on
  * each call, for work days, weekend days and work-free days to count or chart the leaves.
+ * The yearly figures for one user count a leave's work days either over the whole leave or only
+ * inside the requested year, as the caller chooses through LeaveDayCounting.
  * CreateAttendanceLegendData works only on view items that callers have already built, and no
  * state is kept between calls beyond the injected services.
  */
@@ -18,6 +20,24 @@
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Leave;
 
+/// <summary>
+/// Tells the yearly leave figures which days of a leave to count.
+/// </summary>
+public enum LeaveDayCounting
+{
+    /// <summary>
+    /// Every work day of the leave counts, also those before or after the requested year. A leave
+    /// that runs over New Year is counted in full in both years.
+    /// </summary>
+    WholeLeave,
+
+    /// <summary>
+    /// Only work days inside the requested year count, so the figures of consecutive years add up
+    /// to the length of the leave.
+    /// </summary>
+    WithinYear
+}
+
 public class LeaveControllerService
 {
     private readonly RangeServiceProvider _rangeServiceProvider;
@@ -157,7 +177,11 @@
         return leavesByGroups;
     }
 
-    public async Task<AttendanceLegend> CreatePersonalLeaveLegendDataAsync(int year, int userId)
+    /// <summary>
+    /// Builds the legend of one user's year. Weekends and work-free days are always counted inside
+    /// the year, while counting decides whether the totals per leave type are limited to it too.
+    /// </summary>
+    public async Task<AttendanceLegend> CreatePersonalLeaveLegendDataAsync(int year, int userId, LeaveDayCounting counting = LeaveDayCounting.WholeLeave)
     {
         // A year of 0 means the current UTC year, and the range covers the whole year from 1
         // January to 31 December.
@@ -171,10 +195,15 @@
         legend.WeekendsCount = rangeService.GetWeekendDays(from.ToDate(), to.ToDate()).Length;
         legend.WorkFreeDaysCount = rangeService.GetWorkFreeDays(from.ToDate(), to.ToDate()).Length;
 
-        // For each leave type, sums the work-day counts of every leave over its full From..To
-        // span, which is not clipped to the year. For example, two leaves of 3 and 2 work days
-        // give a total of 5.
-        legend.Types = leaves.GroupBy(a => a.LeaveType).Select(a => new LeaveByTypeTotalWorkDays(a.Key, a.Sum(c => rangeService.GetWorkDays(c.From.ToDate(), c.To.ToDate(), false).Length))).ToArray();
+        // For each leave type, sums the work-day counts of every leave. For example, two leaves of
+        // 3 and 2 work days give a total of 5. Days outside the year are included unless counting
+        // is WithinYear. A type stays in the legend even when its total is 0.
+        legend.Types = leaves
+            .GroupBy(a => a.LeaveType)
+            .Select(a => new LeaveByTypeTotalWorkDays(
+                a.Key,
+                a.Sum(c => CountWorkDays(c, from, to, counting, (start, end) => rangeService.GetWorkDays(start, end, false).Length))))
+            .ToArray();
 
         return legend;
     }
@@ -290,7 +319,11 @@
         return weekendAndWorkFreeDaysData.ToArray();
     }
 
-    public async Task<LeaveWithUserAndDateTime[]> GetLeavesForYearForCurrentUserAsync(int year, int currentUserId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads one user's leaves for a year and fills in their number of working days. The counting
+    /// affects only that number; From and To always hold the real dates of the leave.
+    /// </summary>
+    public async Task<LeaveWithUserAndDateTime[]> GetLeavesForYearForCurrentUserAsync(int year, int currentUserId, CancellationToken cancellationToken, LeaveDayCounting counting = LeaveDayCounting.WholeLeave)
     {
         var from = new DateOnly(year == 0 ? DateTime.UtcNow.Year : year, 1, 1);
         var to = new DateOnly(year == 0 ? DateTime.UtcNow.Year : year, 12, 31);
@@ -299,11 +332,45 @@
         var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken).ConfigureAwait(false);
 
         // The with-expression copies each leave record with NoOfWorkingDays set to the number of
-        // work days between its From and To dates.
+        // work days between its From and To dates, or to the part of them inside the year when
+        // counting is WithinYear.
         return leaves.Select(a => a with
         {
-            NoOfWorkingDays = rangeService.GetWorkDays(a.From.ToDate(), a.To.ToDate(), false).Length
+            NoOfWorkingDays = CountWorkDays(a, from, to, counting, (start, end) => rangeService.GetWorkDays(start, end, false).Length)
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the work days of one leave. With WithinYear the leave is first cut to the from..to
+    /// range, both ends inclusive. The lookup returns the number of work days between two dates.
+    /// </summary>
+    private static int CountWorkDays(LeaveWithUserAndDateTime leave, DateOnly from, DateOnly to, LeaveDayCounting counting, Func<Date, Date, int> getWorkDayCount)
+    {
+        if (counting == LeaveDayCounting.WholeLeave)
+        {
+            return getWorkDayCount(leave.From.ToDate(), leave.To.ToDate());
+        }
+
+        var start = leave.From.ToDate().ToDateOnly();
+        var end = leave.To.ToDate().ToDateOnly();
+
+        if (start < from)
+        {
+            start = from;
+        }
+
+        if (end > to)
+        {
+            end = to;
+        }
+
+        // A leave wholly outside the range has no days left to look up.
+        if (start > end)
+        {
+            return 0;
+        }
+
+        return getWorkDayCount(start.ToDate(), end.ToDate());
     }
 
     public async Task<LeavesByDate[]> GetLeavesForWorkTimeForCurrentUserAsync(Date from, Date to, int currentUserId, CancellationToken cancellationToken)
